AgentsJson ignores any JSON property it does not recognise. That suits normal work, because an owner client keeps running when the other side sends something newer. It also means a misspelled or unexpected field in a request or receipt vanishes silently, and nothing in the program can ask for it to be noticed.

Please offer a second, exact way of reading these same types, reachable as `AgentsJson.Exact`. An unknown property there should fail with a `JsonException`, while naming, null and number rules stay as they are. Everything that goes through `AgentsJson.Default` must keep behaving exactly as today.

The options on this context set the unmapped member handling to `Skip`, and the comment above them says so: unknown JSON properties are ignored. The other reading rules are strict already. A null in a non-nullable property fails, a missing required constructor parameter fails, and a quoted number is rejected. So the one kind of mismatch that passes without a trace is a field that is present in the JSON and absent from the type. `AgentsJson` has no body of its own in this file, so a caller who cares about that mismatch finds nothing here to reach for.

Changing `Skip` to `Disallow` in the attribute is the shortest route and the wrong one. `AgentsClient` reads `HubShareReceipt` from a response through `AgentsJson.Default`, and with that change one additional field in the response would turn a working call into an exception. Tolerance is the right default between two programs that may be updated at different times. What I want is a second instance beside `Default`, picked deliberately, for instance by a contract test or a diagnostic check.

A second context class with its own attributes would do it too, but it would repeat the whole run of `JsonSerializable` lines, and the two lists would drift apart the first time somebody adds a type to only one of them. The class already has a public constructor taking `JsonSerializerOptions`, so one set of metadata can serve both instances. I copy `Default.Options`, override the single setting and hand the copy to that constructor. Naming policy, ignore condition, nullability, required parameters and number handling all come along with the copy, so a later change to the attribute reaches both instances by itself.

The copy matters for another reason. A serializer options object is bound to its context and becomes read-only once the context has taken it, so I can neither adjust `Default.Options` in place nor share it. The copy constructor gives a fresh, mutable object, and the new context then installs itself as that object's resolver. `Default` and its options are left untouched.

Initialization order needs care. `Default` is supplied by the generated part of the partial class, and C# does not define the order in which static field initializers run when they sit in different files of one type. A plain static field here that reads `Default` could see null. I therefore wrap the creation in a `Lazy`, whose initializer only stores a delegate; `Default` is read when somebody first asks for `Exact`. That also gives one shared instance under concurrent first use. `Lazy` lives in `System`, so I import that namespace explicitly.

Take a receipt object whose expected properties are all valid and which also carries `"surplus": 1`, a name its type does not have. Under the present lines it deserializes and the extra member is dropped. Through `AgentsJson.Default` that remains so. Through `AgentsJson.Exact` the same text raises a `JsonException`. As a second case, take a numeric property sent as `"5"` in quotes: `Default` rejects it because number handling is `Strict`, and `Exact` rejects it too, since that option is copied.

Because the setting sits on the options and not on one type, it also covers nested objects, such as an entry inside a list on a receipt. The exception is a type that declares its own unmapped member handling, since a type-level attribute wins over the options; the request and receipt types probably carry none, but that is worth checking. On writing, the setting has no effect, so both instances should produce the same JSON for the same value.

A test should pin down four things: an extra top-level property is accepted by `Default` and refused by `Exact`; an extra property in a nested object is refused by `Exact`; a valid document reads to the same values through both; and `Default` still accepts the extra property after `Exact` has been used. The last one guards against the two instances ever sharing an options object. The comments that describe the generated instance and the options also need to mention the second instance, or they would tell only half of the story.

@@ -3,8 +3,10 @@
  * types JSON support through System.Text.Json source generation, so they need no runtime
  * reflection. The attributes on the partial class drive the generator: it fills in the class with
  * a Default instance and one typed metadata property per listed type. Callers pass that metadata
- * to JsonSerializer.
+ * to JsonSerializer. Default is the instance for normal work and tolerates unknown properties.
+ * Exact offers the same metadata for callers that want an unknown property to fail the read.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -22,7 +24,8 @@
 // Metadata mode builds only type metadata, not fast-path writers. Properties map to snake_case
 // names, and null values are left out when writing. When reading, a null in a non-nullable
 // property or a missing required constructor parameter fails. Quoted numbers are rejected, and
-// unknown JSON properties are ignored.
+// unknown JSON properties are ignored. These are the options of Default; Exact copies them and
+// differs only in rejecting unknown JSON properties.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -64,4 +67,27 @@
 [JsonSerializable(typeof(VaultGrant))]
 [JsonSerializable(typeof(ReportedModel))]
 [JsonSerializable(typeof(MoveTarget))]
-internal sealed partial class AgentsJson : JsonSerializerContext;
+internal sealed partial class AgentsJson : JsonSerializerContext
+{
+    // Created on first use. Default is initialized in the generated part of this class, and the
+    // order of static initializers across the files of a partial class is undefined, so a plain
+    // field initializer here could read Default too early.
+    private static readonly Lazy<AgentsJson> exact = new(CreateExact);
+
+    /// <summary>
+    /// The same metadata as Default, except that reading a JSON property the target type does
+    /// not know throws a <see cref="JsonException"/> instead of skipping it. Meant for checking
+    /// that both sides agree on a type; use Default where newer fields must be tolerated.
+    /// </summary>
+    public static AgentsJson Exact => exact.Value;
+
+    private static AgentsJson CreateExact()
+    {
+        // Default's options are read-only and bound to Default, so the new context gets a copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+        };
+        return new AgentsJson(options);
+    }
+}
